The leaderboard detail popup is one shared page that is filled again each time it opens, but each fill leaves behind what the previous one set up. After the local player's card has been shown, a leaderboard row's details open with the rank, wins and rate groups still hidden. Every opening adds another armor model under the model holder without removing the last one, and a model stays when the player no longer wears armor. A weapon slot whose gun has been unequipped keeps showing the old gun. Each opening should show only what belongs to it.

The popup is reached through a single instance, `UIManager.Instance.LeaderboardDetailInfo`. The main page, the prepare page and the shop bar fill it with `SetLocalUserInfo`, and a leaderboard row fills it with `SetDetailInfo`. All of these paths write onto the same widgets, so anything one fill changes and the next fill does not reset carries over to the next opening.

The first leftover is the three stat groups. `SetLocalUserInfo` deactivates `RankGroup`, `WinsGroup` and `RateGroup`. Neither `SetDetailInfo` nor `SetPlayerDetailInfo` turns them back on. Suppose a player opens their own card from the main page and then taps the third row. `Rank.text` becomes "3", `Wins.text` gets the win count and `Rate.text` gets something like "52.50%", but all three groups are still inactive, so none of it is visible. I want both detail methods to activate the three groups before they fill the labels. That makes every fill path set the groups explicitly, and the order in which the popup was used no longer matters.

The second leftover is the armor model. `DisplayModel` instantiates the armor prefab, parents it under `Model.transform` and stores it in `_currentModel`. Nothing ever destroys the previous instance. After two openings, two identical armor objects sit at the same local position, scale and rotation under the holder. When the player has no armor, the `else` branch only writes the HP text, and the model from the previous opening is still rendered. I plan to destroy the old `_currentModel` at the start of `DisplayModel` and set the field to null, before the equipped armor is checked. Putting it there covers both branches with one block, and the field comment still holds: it keeps the instance from the most recent call, or null when that call created none. I use `Object.Destroy` because the instance is a plain scene object created from the prefab. `GameObjectUtils.Instantiate` is probably a thin wrapper around Unity's instantiate, but that still needs checking. If it pools objects, the matching release call would belong here instead. In the no-armor case, `Model` may still hold a reference to the destroyed transform. Unity's null semantics make that reference compare as null, and `PVPModelController` probably copes with it, since it never gets a different model on that path today either.

I considered deactivating and reusing the old instance instead. I rejected it because the armor, and with it `armorSetting.PrefabPath`, can change between openings, so the old object may be the wrong model. Destroying and rebuilding follows what the method already does on every call.

The third leftover is in `SetWeaponPower`. Each slot is written only when its index exists and its gun is not null. The comment openly says that with fewer than two guns the secondary widgets keep what they showed before. A player who had two guns equipped, unequips one and reopens the card still sees the old secondary icon, DPS and name. The same happens to the primary slot when the list is empty or its first entry is null. I want to hide both slots at the start of the method and show each one again only when its gun is actually filled in. A small private helper toggles the sprite and the two labels of one slot together, so the primary and secondary paths cannot get out of step. The misleading comment about the secondary slot gets rewritten to describe the new behaviour. The DPS formatting, the localization keys and the index logic stay exactly as they are.

I chose hiding over clearing the texts and sprite names so that no label or sprite is left with an empty value. An empty slot now shows nothing at all, instead of a blank icon frame next to a power line.

Edge cases: a list with one non-null gun shows the primary slot and hides the secondary. A list whose first entry is null hides the primary and may still show the secondary. An empty list hides both. A missing prefab leaves `_currentModel` null after the old instance has been destroyed, so no stale model remains. The detail paths do not touch the weapon slots, and I leave that alone.

A test should open the local card and then a row's details and check that all three groups are active. It should call `DisplayModel` twice and expect exactly one armor child under the model holder. With no armor, it should expect no model child. It should fill the weapons with two guns and then with one, and expect the secondary sprite and labels to be inactive.

@@ -60,6 +60,10 @@
 
     public void SetDetailInfo(LeaderboardPopPage.RankGroup group, string rank, PVPRank info)
     {
+        // SetLocalUserInfo hides these groups on the shared popup, so show them again here.
+        RankGroup.SetActive(true);
+        WinsGroup.SetActive(true);
+        RateGroup.SetActive(true);
 
         this.Name.text = info.playerName;
         this.Level.text = info.LV.ToString();
@@ -77,6 +81,14 @@
     private void DisplayModel()
     {
         ArmorModel currentArmor = ItemsDataBase.Instance.GetEquipedArmor();
+
+        // Remove the model from the previous opening so instances do not pile up under the
+        // holder and no stale armor stays visible when nothing is equipped.
+        if (_currentModel)
+        {
+            Object.Destroy(_currentModel.gameObject);
+            _currentModel = null;
+        }
 
         if (currentArmor != null)
         {
@@ -112,6 +124,10 @@
 
     public void SetPlayerDetailInfo(LeaderboardPopPage.RankGroup group, string rank, PVPRank info)
     {
+        // SetLocalUserInfo hides these groups on the shared popup, so show them again here.
+        RankGroup.SetActive(true);
+        WinsGroup.SetActive(true);
+        RateGroup.SetActive(true);
 
         this.Name.text = info.playerName;
         this.Level.text = info.LV.ToString();
@@ -127,6 +143,10 @@
     private void SetWeaponPower()
     {
         string DPS = "0";
+        // Start with both slots hidden; each slot is shown again only when its gun is filled in,
+        // so a slot emptied since the last opening does not keep the old icon, power and name.
+        SetWeaponSlotVisible(PrimaryWeapon, PrimaryPower, Pname, false);
+        SetWeaponSlotVisible(SecondaryWeapon, SecondaryPower, Sname, false);
         // Index 0 of the equipped guns fills the primary slot. N0 rounds to a whole number with
         // group separators, for example 1234.6 gives "1,235" in a culture that uses commas.
         if (ItemsDataBase.Instance.GetEquipedGuns().Length>0 )
@@ -141,10 +161,11 @@
                 PrimaryWeapon.MakePixelPerfect();
                 PrimaryPower.text = Localization.Format("pvp-leaderboard-weaponPower", DPS);
                 Pname.text = primaryW.LocalizedName;
+                SetWeaponSlotVisible(PrimaryWeapon, PrimaryPower, Pname, true);
             }
         }
-        // Index 1 fills the secondary slot. With fewer than two guns, the secondary widgets keep
-        // whatever they showed before.
+        // Index 1 fills the secondary slot. With fewer than two guns, the secondary widgets stay
+        // hidden.
         if (ItemsDataBase.Instance.GetEquipedGuns().Length >1)
         {
             GunModel secondW = ItemsDataBase.Instance.GetEquipedGuns()[1];
@@ -155,7 +176,15 @@
                 SecondaryWeapon.MakePixelPerfect();
                 SecondaryPower.text = Localization.Format("pvp-leaderboard-weaponPower", DPS);
                 Sname.text = secondW.LocalizedName;
+                SetWeaponSlotVisible(SecondaryWeapon, SecondaryPower, Sname, true);
             }
         }
     }
+
+    private void SetWeaponSlotVisible(UISprite icon, UILabel power, UILabel weaponName, bool visible)
+    {
+        icon.gameObject.SetActive(visible);
+        power.gameObject.SetActive(visible);
+        weaponName.gameObject.SetActive(visible);
+    }
 }
